Split parameters give a ready content size for the dimension that is not split, but only the whole fragment size for the one that is. Code that needs the content area along the split has to subtract spacing, borders and padding itself. Please make that content size available directly, along with the content left after the split position, never negative, and document clearly which stored size is which.

The two sizes in SplitParams are declared together under one comment, "fragment size ant its inner area (MinHeight, MinWidth)". The names show that they measure different things: SplitDimensionSize is the size of the fragment along the split, while NonSplitDimensionContentSize is already reduced to the inner area. The reader has to work that out from the names, and there is no matching content size for the split dimension. The ingredients are there, since InnerMin and InnerMax each sum spacing, border and padding for one side, but every consumer has to combine them itself. That is easy to get slightly wrong, for instance by forgetting the spacing on one side.

I want two read-only properties next to InnerMax. SplitDimensionContentSize is SplitDimensionSize less InnerMin and InnerMax. ContentSizeAfterSplit is that size less ContentRealSplitPos, so it tells how much content is left for the next fragment. The subtraction is sound because the split position is counted from the start of the content: RenderFragment computes NewFragmentSize by adding the inner offsets and the reprint footer to ContentRealSplitPos. I could store these values as fields, but then they would have to be refreshed whenever a padding or border changes, and copied in AssignFrom as well. Computed properties follow InnerMin and InnerMax and cannot go stale.

Take a fragment with SplitDimensionSize 100 and spacing 2, border 1 and padding 5 on each side. InnerMin and InnerMax both give 8 today, and a caller has to derive 84 by hand. With the new properties SplitDimensionContentSize gives 84, and with ContentRealSplitPos at 30 ContentSizeAfterSplit gives 54. If the same offsets sit on a fragment of size 10, the plain subtraction yields -6. A negative content size means nothing to layout code, so both properties return 0 in such cases. The same applies when the split position lies beyond the end of the content.

Reprint headers and footers stay out of both values. They are repeated material, not offsets of the fragment, and whether a table counts them within its content size still has to be checked before table code relies on the remainder. I say so in the comment on ContentSizeAfterSplit. While no split position is set, ContentRealSplitPos is zero and the property returns the full content size, which is a reasonable answer.

The stored sizes keep their names, type and visibility; I only declare them separately so that each gets its own comment. InnerMin and InnerMax keep their formulas, so the existing fragment size arithmetic gets the same numbers. Tests should pin down the 84 and 54 case, unequal offsets on the two sides so that neither is counted twice, the clamp to zero when the offsets exceed the fragment, and a split position exactly at the content end, which must give 0. It is also worth checking that TableSplitParams does not already use either name, though that is unlikely.

@@ -19,8 +19,12 @@
     public double PaddingMin, PaddingMax;
     /// <summary>sums of fragment inner borders</summary>
     public double BorderMin, BorderMax;
-    /// <summary>fragment size ant its inner area (MinHeight, MinWidth)</summary>
-    public double SplitDimensionSize, NonSplitDimensionContentSize;
+    /// <summary>Whole fragment size in the split dimension, inner offsets included
+    /// (see SplitDimensionContentSize for the size of its inner area)</summary>
+    public double SplitDimensionSize;
+    /// <summary>Size of the fragment inner area in the dimension that is not split
+    /// (MinHeight, MinWidth)</summary>
+    public double NonSplitDimensionContentSize;
     /// <summary>Specifies borders split mode</summary>
     public BordersSplitMode BordersSplitMode;
     /// <summary>Specifies whether we split vertical or horizontal</summary>
@@ -93,6 +97,27 @@
     public double InnerMin { get { return SpacingMin + BorderMin + PaddingMin; } }
     /// <summary>Calculates the whole inner offset size</summary>
     public double InnerMax { get { return SpacingMax + BorderMax + PaddingMax; } }
+    /// <summary>Calculates the size of the fragment inner area in the split dimension.
+    /// Returns zero if the inner offsets take up the whole fragment.</summary>
+    public double SplitDimensionContentSize
+    {
+      get
+      {
+        double size = SplitDimensionSize - InnerMin - InnerMax;
+        return size < 0 ? 0 : size;
+      }
+    }
+    /// <summary>Calculates the size of content that is left after the real split position.
+    /// Returns zero if the split position is at the content end or beyond it.
+    /// Sizes of reprint header and footer are not taken into account.</summary>
+    public double ContentSizeAfterSplit
+    {
+      get
+      {
+        double size = SplitDimensionContentSize - ContentRealSplitPos;
+        return size < 0 ? 0 : size;
+      }
+    }
     /// <summary>Indicates whether this contains a children which were splitted from an original fragment.</summary>
     public bool ExistSplittedChildren { get { return ChildrenSplitParams != null && ChildrenSplitParams.Count > 0; } }
   }
